The contract change queries repeat the same four-line block for every optional search argument: test that the text is not empty, then append one condition. It appears fourteen times over the single-object list, the paged list and the count. The column and comparison that distinguish each filter are buried in boilerplate, so intentional differences between the queries are hard to spot and a slip is easy to make. Make each optional filter read as one short statement, with the empty-argument rule stated once. The SQL produced for any arguments must stay exactly as it is today.

The three search queries build their WHERE clause by starting from a fixed SQL text and adding a condition for each optional argument that has a value. Every one of those additions has the same shape: check `string.IsNullOrEmpty`, open a block, append a `string.Format` of a fragment with the `SafeSql` form of the argument, close the block. `GetCHANGEByOID` does it three times, the paged query seven times and the count four times, so fourteen copies of one rule cost fifty-six lines.

The length is not the real trouble. What matters in each filter is a column, an operator and an argument, and those three facts sit in the middle of a block that is otherwise the same every time. The argument is also written twice, once in the test and once in the append. A filter copied for a new column can easily end up testing one argument and appending another, and nothing in the code would flag that.

The repetition also hides differences that are there on purpose. In the paged query the `remark` argument is matched against `CONTRACT_CHANGE_REASON`, while the other two search `a.remark`. The state argument is compared with `k2_flag` in the paged query and the count, but `GetCHANGEByOID` treats it by other rules. The comments point this out, and the code would support them better if the filters stood as consecutive single lines that a reader can compare by eye.

So I want one small private helper, `FilterSql`, that takes the fragment with its `{0}` placeholder and the argument. It returns the finished condition when the argument has text and an empty string otherwise. Each call site becomes a `strSQL +=` of that result. The argument is named once per filter, and the rule that an empty or null argument adds no condition lives in one method. It sits right after `SafeSql`, because it is the natural companion to it and calls it for every value.

I considered going further and sharing the whole group of common filters, since the display id, remark and type conditions in `GetCHANGEByOID` and the count are identical. The paged query breaks that idea: it uses the alias `t` instead of `a` and searches a different column for `remark`. A shared group method would need an alias parameter and a column parameter just to absorb those, and it would push the differences back out of sight. A helper at the level of a single condition keeps each column visible in the query it belongs to.

Moving to bound parameters or a query builder would be a much larger change in how these methods reach the database, and it is not needed to remove this duplication. Keeping plain string building means the text handed to Oracle stays the same, and that is the property I care most about here.

Take a call to `GetCHANGEByOID` with display id `BG-01`, an empty remark and a null type. Today the first test passes and appends ` and a.contract_change_display_id like '%BG-01%'`, and the other two blocks are skipped. With the helper, the first statement appends that same text and the next two append `string.Empty`, which leaves `strSQL` unchanged. With a remark of `O'Neil`, both forms produce ` and a.remark like '%O''Neil%'`, because the value still goes through `SafeSql` before it is formatted.

The fragments have to be carried over character for character. The two `k2_flag` conditions end with a space after the closing quote, and I keep it. The date bounds keep their `>=` and `<=` with no spaces around them. The order of the conditions also stays, so the finished statement is the same string and not merely an equivalent one. A value that consists only of a space is not empty under `IsNullOrEmpty`, so it adds a condition now and still will; I deliberately do not switch to a whitespace test.

Braces inside a search value are harmless in both versions. The argument is passed to `string.Format` as data and never as the format, so a remark containing `{1}` comes out literally. The helper does take the format as a parameter, but every call passes a constant fragment with a single `{0}`, so that distinction holds.

The conditions for state `"0"` and `"1"` in `GetCHANGEByOID` stay as they are. They depend on the state having a particular value, and what they insert is the user, not the argument being tested. Forcing them through the helper would misstate them, because an empty user does not switch those conditions off. The helper is only for the plain rule of adding a condition when an argument has text.

Nothing changes for callers. The business layer calls `GetCHANGEByOID`, `GetCHANGEByOID_FY` and `GetCHANGEByOID_COUNT` with the same arguments, and no public signature moves. The comments beside the filters remain true as well: the note that empty or null arguments add no condition and that `SafeSql` doubles quotes still describes what happens, now by way of the helper. The comments about the LEFT JOIN, the reason column and the inclusive dates stay next to the statements they explain.

A check of this work should pin the generated SQL or, since these methods run their queries directly, the rows that come back. For each of the three queries I would cover all filters empty, each filter alone, and all of them together, comparing results before and after. One case should use a value with a single quote, and one should confirm that `remark` in the paged query still searches the reason column. If the helper is ever tested by itself, null and empty input should both give an empty string.

@@ -272,18 +272,9 @@
 
             // Each text filter is a substring match. Empty or null arguments add no condition, and
             // SafeSql doubles any single quote so the value stays inside its quoted literal.
-            if (!string.IsNullOrEmpty(contract_change_display_id))
-            {
-                strSQL += string.Format(" and a.contract_change_display_id like '%{0}%'", SafeSql(contract_change_display_id));
-            }
-            if (!string.IsNullOrEmpty(remark))
-            {
-                strSQL += string.Format(" and a.remark like '%{0}%'", SafeSql(remark));
-            }
-            if (!string.IsNullOrEmpty(contract_change_type))
-            {
-                strSQL += string.Format(" and a.contract_change_type like '%{0}%'", SafeSql(contract_change_type));
-            }
+            strSQL += FilterSql(" and a.contract_change_display_id like '%{0}%'", contract_change_display_id);
+            strSQL += FilterSql(" and a.remark like '%{0}%'", remark);
+            strSQL += FilterSql(" and a.contract_change_type like '%{0}%'", contract_change_type);
             // wf_state "0" picks rows waiting on this user: gh_flag '0' where the user is the
             // operator, or gh_flag '1' where the user is the object's cost_manage. Values other
             // than "0" and "1" add no filter.
@@ -359,40 +350,19 @@
             // t1 comes from a LEFT JOIN, but this WHERE condition drops the changes that have no
             // detail row for the contract. GENERATE_FLAG is then computed only from that
             // contract's detail rows.
-            if (!string.IsNullOrEmpty(contract_id))
-            {
-                strSQL += string.Format(" and t1.contract_id = '{0}'", SafeSql(contract_id));
-            }
-            if (!string.IsNullOrEmpty(contract_change_display_id))
-            {
-                strSQL += string.Format(" and t.contract_change_display_id like '%{0}%'", SafeSql(contract_change_display_id));
-            }
+            strSQL += FilterSql(" and t1.contract_id = '{0}'", contract_id);
+            strSQL += FilterSql(" and t.contract_change_display_id like '%{0}%'", contract_change_display_id);
             // In this method the remark argument is matched against CONTRACT_CHANGE_REASON, not
             // the remark column that GetCHANGEByOID searches.
-            if (!string.IsNullOrEmpty(remark))
-            {
-                strSQL += string.Format(" and t.CONTRACT_CHANGE_REASON like '%{0}%'", SafeSql(remark));
-            }
-            if (!string.IsNullOrEmpty(contract_change_type))
-            {
-                strSQL += string.Format(" and t.contract_change_type like '%{0}%'", SafeSql(contract_change_type));
-            }
+            strSQL += FilterSql(" and t.CONTRACT_CHANGE_REASON like '%{0}%'", remark);
+            strSQL += FilterSql(" and t.contract_change_type like '%{0}%'", contract_change_type);
             // Here wf_state is compared with k2_flag directly, not used for the gh_flag rules in
             // GetCHANGEByOID.
-            if (!string.IsNullOrEmpty(wf_state))
-            {
-                strSQL += string.Format(" and t.k2_flag = '{0}' ", SafeSql(wf_state));
-            }
+            strSQL += FilterSql(" and t.k2_flag = '{0}' ", wf_state);
             // The date bounds are inclusive and are compared to OPER_TIME as the quoted text the
             // caller passes.
-            if (!string.IsNullOrEmpty(DATE_BEGIN))
-            {
-                strSQL += string.Format(" and t.OPER_TIME>='{0}'", SafeSql(DATE_BEGIN));
-            }
-            if (!string.IsNullOrEmpty(DATE_END))
-            {
-                strSQL += string.Format(" and t.OPER_TIME<='{0}'", SafeSql(DATE_END));
-            }
+            strSQL += FilterSql(" and t.OPER_TIME>='{0}'", DATE_BEGIN);
+            strSQL += FilterSql(" and t.OPER_TIME<='{0}'", DATE_END);
             // The GROUP BY lists every selected column that is not an aggregate, which is required
             // for the count and sum in GENERATE_FLAG. Any column added to the SELECT must be added
             // here too.
@@ -509,25 +479,13 @@
                                            and a.obj_id = {0}
                                             ", obj_id);
 
-            if (!string.IsNullOrEmpty(contract_change_display_id))
-            {
-                strSQL += string.Format(" and a.contract_change_display_id like '%{0}%'", SafeSql(contract_change_display_id));
-            }
-            if (!string.IsNullOrEmpty(remark))
-            {
-                strSQL += string.Format(" and a.remark like '%{0}%'", SafeSql(remark));
-            }
-            if (!string.IsNullOrEmpty(contract_change_type))
-            {
-                strSQL += string.Format(" and a.contract_change_type like '%{0}%'", SafeSql(contract_change_type));
-            }
+            strSQL += FilterSql(" and a.contract_change_display_id like '%{0}%'", contract_change_display_id);
+            strSQL += FilterSql(" and a.remark like '%{0}%'", remark);
+            strSQL += FilterSql(" and a.contract_change_type like '%{0}%'", contract_change_type);
             // Here wf_state is matched against k2_flag, as in the paged query, and not through
             // GetCHANGEByOID's gh_flag and user rules. The counts can therefore differ for the
             // same arguments.
-            if (!string.IsNullOrEmpty(wf_state))
-            {
-                strSQL += string.Format(" and a.k2_flag = '{0}' ", SafeSql(wf_state));
-            }
+            strSQL += FilterSql(" and a.k2_flag = '{0}' ", wf_state);
 
             DataTable dt = new CommonDAL().GetDataSet(strSQL).Tables[0];
             // count(*) always gives exactly one row, so the 0 fallback only covers a null or empty
@@ -572,5 +530,15 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds one optional search condition. The format holds the SQL fragment with {0} where
+        /// the value goes, and the value is passed through SafeSql. A null or empty value gives an
+        /// empty string, so appending the result adds no condition.
+        /// </summary>
+        private static string FilterSql(string format, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : string.Format(format, SafeSql(value));
+        }
     }
 }
